Every time a product is put in the basket, the grid gets a new row, even when an identical row is already there. Scanning the same article five times gives five rows, which makes the basket long and hard to check.

Add an optional cash setting, GRID_MERGE, off by default. When it is on, adding a product that matches an existing undiscounted row should increase that row's quantity and amounts, and the row should be brought into view. Products with lots, returns against sales, and replayed logged sales must keep their own rows.

The product version of ApendToDataGrid ends in an unconditional DGV1.Rows.Add, so every call produces a row whatever the grid already contains. The row starts with a Remise of 0%, and its Final is the same text as its TTC. Nothing looks for an earlier row with the same article, so repeated scans can only lengthen the grid. The cashier can probably raise a quantity by hand in the existing row, but that does not help when each unit is scanned separately.

Some shops may prefer one row per scan, so this has to be a choice. Init already reads a series of GRID_ settings through CCashConfig.GetBoolCash, and a further key there is the natural place for it. I read it once into a field, with false as the default, so an installation that does not set GRID_MERGE keeps appending rows as it does today. The main form stores the int that ApendToDataGrid returns, so the merging path also returns 0.

The main decision is what counts as the same row. The reference alone is not enough, because the price or the VAT rate of a row may have been changed since it was added. I therefore compare the texts of Article, Designation, Prix, TVA and Remise with the texts that the new row would receive. Since a new row has a Remise of 0%, a row that already carries a discount never matches, and the added units do not silently inherit that discount. Comparing texts is strict: a rate written differently, such as "20.0%" instead of "20%", simply leads to a separate row, which is the safe outcome.

The sign of the quantity matters as well. If a return of one unit were merged into a sale of one unit, the row would end with quantity 0 and both movements would disappear from the basket. I accept a row only when its quantity multiplied by the new Qty is greater than 0. A quantity of zero on either side therefore never merges.

Products that need a lot are left out entirely. Their row's Tag holds the lot selection that GetVente reads back, and one Tag cannot hold two selections without combining F_LotOutput objects. Logged sales go through the other overload, which replays a sale with its own VAT. I leave that one alone, because a replay should reflect the rows that were recorded.

For the amounts, I could set the new quantity and call UpdateGrid, but that probably recalculates from the displayed, rounded price and also raises the callback, which appending a product does not do here. Adding the new line's HT and TTC to the cells is simpler. It also keeps the column totals in line with what two separate rows would give, apart from a possible rounding difference in the last digit. Final grows by the same TTC, which is right because only undiscounted rows are accepted.

Take a unit HT of 10, a TVA of 20, and a basket that already has a row of quantity 2 with HT 20 and TTC 24. Adding quantity 3 today gives a second row with HT 30 and TTC 36. With GRID_MERGE on, the first row becomes quantity 5, HT 50, TTC 60 and Final 60, and no row is added. If quantity -1 of the same product then follows, 5 times -1 is -5, so no row is accepted and the return gets its own row.

The merged row may lie outside the displayed part of the grid, so I make it the first displayed row when it is not displayed. The selection is cleared, as it is after a normal append. A test should pin down the example above with the setting on, and two rows for the same calls with it off. It should also check that a changed Prix, a different TVA, a non-zero Remise, an opposite sign and a product with lots each still give a separate row.

@@ -64,6 +64,10 @@
 		/// Set to false only while buttonLoad_Click rebuilds the grid from a CSV file.
 		/// </summary>
 		public bool ListOK = true;
+		/// <summary>
+		/// Read from GRID_MERGE by Init. While true, a product is added to an identical row.
+		/// </summary>
+		bool m_MergeRows = false;
 
 		private IContainer components = null;
 
@@ -184,6 +188,7 @@
 			if (!CCashConfig.GetBoolCash("GRID_TTC", true)) DGV1.Columns[6].Visible = false;
 			if (!CCashConfig.GetBoolCash("GRID_REMISE", true)) DGV1.Columns[7].Visible = false;
 			if (!CCashConfig.GetBoolCash("GRID_FINAL", true)) DGV1.Columns[8].Visible = false;
+			m_MergeRows = CCashConfig.GetBoolCash("GRID_MERGE", false);
 
 			FendatraGrid.LoadColWidth3(DGV1, "cash");
 			// Only header texts change. Column names stay French, so every lookup by name keeps
@@ -285,7 +290,8 @@
 		/// Adds one row for a product and returns 0. Prix shows the unit HT when Col_HT is set,
 		/// otherwise the unit TTC. The line HT is unit HT times Qty, and TTC is recomputed from it:
 		/// HT 10, Qty 3 and TVA 20 give HT 30 and TTC 30 * 120 / 100 = 36. A negative quantity
-		/// takes the buy price when ProductBuyFromPUA is set.
+		/// takes the buy price when ProductBuyFromPUA is set. With GRID_MERGE, a product without
+		/// lots is added to an identical row, if there is one, instead of getting its own.
 		/// </summary>
 		public int ApendToDataGrid(CProduct Product, decimal Qty)
 		{
@@ -327,6 +333,17 @@
 			string Remise = "0%";
 			string Final = sTTC;
 
+			// A row's Tag holds a single lot selection, so products with lots are never merged.
+			if (m_MergeRows && !Product.NeedsLot())
+			{
+				int same = FindSameRow(Article, Des, Prix, Stva, Remise, Qty);
+				if (same >= 0)
+				{
+					AddToRow(same, Qty, HT, TTC);
+					return 0;
+				}
+			}
+
 			// Remise starts at 0% and Final equals TTC. The Tag keeps the lot selection that
 			// GetVente reads back.
 			int ind = DGV1.Rows.Add(Article, Des, Prix, Qty, sHT, Stva, sTTC, Remise, sTTC);
@@ -337,6 +354,37 @@
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Returns the index of the first row with the same texts and a quantity of the same sign
+		/// as Qty, or -1. A return is therefore never merged into a sale.
+		/// </summary>
+		int FindSameRow(string Article, string Des, string Prix, string Stva, string Remise, decimal Qty)
+		{
+			foreach (DataGridViewRow row in DGV1.Rows)
+			{
+				if (Convert.ToString(row.Cells["Article"].Value) != Article) continue;
+				if (Convert.ToString(row.Cells["Designation"].Value) != Des) continue;
+				if (Convert.ToString(row.Cells["Prix"].Value) != Prix) continue;
+				if (Convert.ToString(row.Cells["TVA"].Value) != Stva) continue;
+				if (Convert.ToString(row.Cells["Remise"].Value) != Remise) continue;
+				if (GetFromCell(row.Cells["Quantité"]) * Qty > 0) return row.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a quantity and its line amounts to an undiscounted row, and shows that row.
+		/// </summary>
+		void AddToRow(int row, decimal Qty, decimal HT, decimal TTC)
+		{
+			DGV1.Rows[row].Cells["Quantité"].Value = GetFromGrid(row, "Quantité") + Qty;
+			SetToGrid(row, "HT", GetFromGrid(row, "HT") + HT);
+			SetToGrid(row, "TTC", GetFromGrid(row, "TTC") + TTC);
+			SetToGrid(row, "Final", GetFromGrid(row, "Final") + TTC);
+			DGV1.ClearSelection();
+			if (!DGV1.Rows[row].Displayed) DGV1.FirstDisplayedScrollingRowIndex = row;
+		}
 
 		/// <summary>
 		/// Replays a logged sale. It returns 1 when the sale or its product is null. It uses the
